CalculatorVariable says the same things more than once. The constructors that take limits each repeat the name, unit and property definition setup that the plain constructor already does, and SetValue for a UnitDouble deals with missing input separately in its unit and no-unit branches. Each rule should be stated once, so a later change cannot reach one copy and miss another. Behaviour and public signatures must stay as they are.

The two constructors that accept limits, one with double? bounds and one with DateTime? bounds, both begin by assigning _name, _uom and _propDef, and only then store the pair that makes them different. The constructor taking just the name, unit and property definition does that same setup. If a field is ever added to the common part, or one of these values needs treatment on the way in, each copy has to be found and changed, and nothing fails to compile if one is forgotten.

SetValue(UnitDouble) has the same trouble in its control flow. It asks first whether the variable has a unit, and then each branch works out for itself what a null input means: the unit branch presets val to null and guards the conversion with value != null and HasValue, while the other branch uses a conditional expression. Both arrive at the same rule, that no input means no value, but a reader has to compare them to be sure. The only real difference between the branches is whether a conversion happens.

So I chain both limit constructors to the three-argument one and leave only their own two assignments in the bodies. In SetValue I read the input into val first, with null giving null, and convert only when val has a value and _uom is not empty. I considered a private setup method for the constructors, but chaining expresses the same thing without another member. I also considered early returns in SetValue, but that would mean several assignments to _value where one at the end is enough.

Take a variable with unit "psi" given a null UnitDouble. Today val is preset to null, the guard fails and _value becomes null; with the new order val is null from the start, the conversion is skipped and _value is again null. An input of 12.5 on a variable without a unit gives 12.5 both ways, and the input's own unit is ignored. With a unit on the variable, 12.5 still goes through Convert.ToDecimal and UnitConverterCache.Convert with the same arguments, so a double outside the decimal range still throws there, and still only when there is a unit to convert to. An input that exists but holds no value ends as null in either case.

The constructor signatures do not move, so CalcUtils, which builds variables with date limits and with numeric limits, keeps resolving to the same overloads. The remark that the date constructor leaves MinValue and MaxValue null also remains true, because the chained constructor receives no limits. Tests should pin down that each limit constructor still fills Name, Uom and PropDef as well as its own bounds, and that SetValue gives the right result for null, valueless and real inputs, each with and without a unit on the variable.

@@ -28,10 +28,8 @@
     }
 
     public CalculatorVariable(string name, string uom, ItemPropertyDef propDef, double? minVal, double? maxVal)
-    {
-      this._name = name;
-      this._uom = uom;
-      this._propDef = propDef;
+      : this(name, uom, propDef)
+    {
       this._minValue = minVal;
       this._maxValue = maxVal;
     }
@@ -40,10 +38,8 @@
     /// Only the date limits are set here; MinValue and MaxValue stay null.
     /// </summary>
     public CalculatorVariable(string name, string uom, ItemPropertyDef propDef, DateTime? minVal, DateTime? maxVal)
-    {
-      this._name = name;
-      this._uom = uom;
-      this._propDef = propDef;
+      : this(name, uom, propDef)
+    {
       this._minDateValue = minVal;
       this._maxDateValue = maxVal;
     }
@@ -155,29 +151,20 @@
     /// </param>
     public void SetValue(UnitDouble value)
     {
-      double? val;
-      if (!string.IsNullOrEmpty(this._uom))
-      {
-        // convert value
-        val = null;
-        // A null input or an input with no value leaves this variable with no value rather than
-        // throwing.
-        if (value != null 
-          && value.Value.HasValue)
-        {
-          // The incoming value is converted from its own unit to this variable's unit through the
-          // unit converter cache, going through decimal and back to double, so a double outside
-          // the decimal range will throw here.
-          val = Convert.ToDouble(UnitConverterCache.Convert(value.Uom, this._uom, Convert.ToDecimal(value.Value.Value), null));
-        }
-      }
-      else
-      {
-        // Without a unit on this variable the input value is taken as it stands and its own unit
-        // is ignored.
-        val = value == null
-                ? null
-                : (double?)value.Value;
+      // A null input or an input with no value leaves this variable with no value rather than
+      // throwing.
+      double? val = value == null
+                      ? null
+                      : (double?)value.Value;
+      // Without a unit on this variable the input value is taken as it stands and its own unit
+      // is ignored.
+      if (val.HasValue
+        && !string.IsNullOrEmpty(this._uom))
+      {
+        // The incoming value is converted from its own unit to this variable's unit through the
+        // unit converter cache, going through decimal and back to double, so a double outside
+        // the decimal range will throw here.
+        val = Convert.ToDouble(UnitConverterCache.Convert(value.Uom, this._uom, Convert.ToDecimal(val.Value), null));
       }
       this._value = val;
     }
